Each setup step in the announcement item repeats the same positioning recipe by hand. It reads the element's local position, writes the negated column offset into y, assigns the position back, and then advances the offset. On top of that, the separator, column and link steps each flip visibility through if/else branches that differ only in a boolean. This makes the layout harder to read and easy to get subtly wrong when a new element is added. The item should follow one placement rule for all elements and read as a short sequence of steps, with exactly the same positions, visibility and Height as today.

Right now SetImage, SetLabel and SetLink each place their element the same way. They copy the transform's localPosition into a local Vector3, set its y to the negated running offset (left for the banner column, right for the text column), assign it back, and then add the element's size to that offset. Only the transform, the offset and the size change between them. Each copy is four lines, and each needs its own local variable name. Nothing stops one of them from forgetting the negation, or from advancing the wrong column, if someone edits it later.

The visibility code has the same kind of shape. SetTop has an if/else where both branches call lineTop.SetActive, one with true and one with false, and only the non-top branch moves the offsets. SetColumn's two branches set the same three objects, labelFor1Column, labelFor2Column and bannerPos, in the same order with opposite booleans. SetLink calls buttonPos.gameObject.SetActive(false) in one branch and SetActive(true) in the other, on a condition written as two negations joined with &&.

My plan is one private static helper that sets the y of a given transform to the negated offset and returns the offset plus a size. Each step then becomes one assignment: left = PlaceAt(bannerPos.transform, left, BannerHeight), and similarly for the label and the button row. Returning the new offset instead of taking it by ref keeps it explicit at the call site which column moves. Making the helper static makes clear it touches no instance state. I also considered a helper that takes a GameObject, because bannerPos and buttonPos are GameObjects. The label, though, is a UILabel, and a Transform is the one type all three callers already reach through .transform.

For the visibility branches, the boolean itself goes into SetActive. SetTop becomes lineTop.SetActive(!isTop), followed by a guarded bump of both offsets. SetColumn reads model.IsAttachedImage once and passes it, or its negation, to the three objects in the same order as before. SetLink computes whether any button is wanted as IsAttachedLink || IsAttachedEventLink, which is exactly the negation of the current &&-of-negations test. It passes that to buttonPos, returns early when it is false, and otherwise places the row and toggles the two buttons as before. Both buttons can still show together.

The one ordering detail that matters is in SetLabel. The label height has to be read after the text is assigned, because a longer message makes the label taller. In the new code the text is still set first, and Label.height is only evaluated as the size argument of the placement call after that. Moving the transform does not affect its height, so the value is the same one that was read before. I keep the comment that explains this, next to the new call. The comments in SetImage and SetLink give worked values, and they stay true, because the negation now happens in the helper but the resulting y is the same.

Take a non-first item with an image and a 60-high label, and a model that has a link. SetTop hides nothing and brings both offsets to 20. The banner goes to y = -20 and left becomes 410. The label goes to y = -20 and right becomes 80. The button row goes to y = -80 and right becomes 130, so Height is 410. With the new lines the helper returns 410, 80 and 130 in the same order, and writes the same three y values. Now take a first item with no image, a 100-high label and no links. Today left stays 0, the label sits at y = 0, right becomes 100, buttonPos is hidden, and Height is 100. The new code hides the separator through SetActive(false), skips the image, returns 100 for the label and returns early from SetLink after hiding buttonPos. Height is again 100.

Nothing outside the file should notice the change. Initialize keeps its signature and order of steps, and Height and the click handlers are untouched. The protected model field keeps its name, which matters because the news tests probably read it by reflection, and the announcement view relies on Initialize plus Height to stack items. AnnouncementImageItem derives from this class, and since the new helper is private, it adds nothing to what the subclass sees.

A test should pin down the layout rather than the structure. For an item with and without a separator, with and without an image, and with no link, one link or both, it should check the y of bannerPos, the active label and buttonPos, which objects are active, and Height. The values above make good fixed expectations.

@@ -50,27 +50,31 @@
     private int left;
     private int right;
 
+    /// <summary>
+    /// Moves target to the given downward offset of its column and returns the offset just below
+    /// an element of the given size, so each step places and advances its column in one call.
+    /// </summary>
+    private static int PlaceAt(Transform target, int offset, int size) {
+        Vector3 localPosition = target.localPosition;
+        localPosition.y = -offset;
+        target.localPosition = localPosition;
+        return offset + size;
+    }
+
     private void SetTop(bool isTop) {
+        // Only non-first items show the separator, and both columns start below it.
+        lineTop.SetActive(!isTop);
         if (!isTop) {
-            lineTop.SetActive(true);
-            // Only non-first items show the separator, and both columns start below it.
             right += LineHeight;
             left += LineHeight;
-        } else {
-            lineTop.SetActive(false);
         }
     }
 
     private void SetColumn() {
-        if (model.IsAttachedImage) {
-            labelFor1Column.gameObject.SetActive(false);
-            labelFor2Column.gameObject.SetActive(true);
-            bannerPos.gameObject.SetActive(true);
-        } else {
-            labelFor1Column.gameObject.SetActive(true);
-            labelFor2Column.gameObject.SetActive(false);
-            bannerPos.gameObject.SetActive(false);
-        }
+        bool attached = model.IsAttachedImage;
+        labelFor1Column.gameObject.SetActive(!attached);
+        labelFor2Column.gameObject.SetActive(attached);
+        bannerPos.gameObject.SetActive(attached);
     }
 
     private void SetImage() {
@@ -79,39 +83,31 @@
         }
 
         banner.LoadImage(model.imagePath);
-        Vector3 bannerLocalPosition = bannerPos.transform.localPosition;
         // Negated because positions go downward; with the separator shown the banner sits at y =
         // -20 and left becomes 410.
-        bannerLocalPosition.y = -left;
-        bannerPos.transform.localPosition = bannerLocalPosition;
-        left += BannerHeight;
+        left = PlaceAt(bannerPos.transform, left, BannerHeight);
     }
 
     private void SetLabel() {
         Label.text = model.message;
-        Vector3 labelLocalPosition = Label.transform.localPosition;
-        labelLocalPosition.y = -right;
-        Label.transform.localPosition = labelLocalPosition;
         // Reads the label height after the text is set, so a longer message pushes the buttons
         // further down.
-        right += Label.height;
+        right = PlaceAt(Label.transform, right, Label.height);
     }
 
     private void SetLink() {
-        if (!model.IsAttachedLink && !model.IsAttachedEventLink) {
-            buttonPos.gameObject.SetActive(false);
-        } else {
-            buttonPos.gameObject.SetActive(true);
-            Vector3 buttonLocalPosition = buttonPos.transform.localPosition;
-            // Buttons follow the label in the right column; right 20 plus a 60-high label puts
-            // them at y = -80.
-            buttonLocalPosition.y = - right;
-            buttonPos.transform.localPosition = buttonLocalPosition;
-            right += ButtonHeight;
-            // Both buttons can show at once when the model has both a link and an event link.
-            linkButton.SetActive(model.IsAttachedLink);
-            eventButton.SetActive(model.IsAttachedEventLink);
+        bool hasButtons = model.IsAttachedLink || model.IsAttachedEventLink;
+        buttonPos.gameObject.SetActive(hasButtons);
+        if (!hasButtons) {
+            return;
         }
+
+        // Buttons follow the label in the right column; right 20 plus a 60-high label puts them at
+        // y = -80.
+        right = PlaceAt(buttonPos.transform, right, ButtonHeight);
+        // Both buttons can show at once when the model has both a link and an event link.
+        linkButton.SetActive(model.IsAttachedLink);
+        eventButton.SetActive(model.IsAttachedEventLink);
     }
 
     public virtual void Initialize(AnnouncementModel model, bool isTop) {
